The textual memory view that `SortPlugin` returns has two faults in its layout. When the number of pairs is not a multiple of eight, the text ends with a dangling "|", as if another pair should follow. In a sequence of more than 65536 pairs, the index at the start of the lines falls back to @000, so two lines carry the same label and a position can no longer be read off. The separator should only ever stand between two pairs on a line, and the index should keep counting through long sequences. Everything else in the text stays as it is.

`SortPlugin` walks the sequence once and writes a line break and an index label in front of every eighth pair. After each pair it increments `i` and appends "|" unless the new count is a multiple of eight. That check knows where a full line ends, but it does not know whether the sequence has another pair. A last line with one to seven pairs therefore always ends with a separator that separates nothing. The existing comment describes "|" as standing between pairs on one line, so the output contradicts the stated layout.

The second fault is the type of the counter. `i` is a `UInt16`, and the sequence is a plain `IEnumerable<UInt32>` with no limit on its length. A 16-bit address has only 65536 values, which probably explains the type, but nothing stops a caller from passing repeated addresses or several memory dumps joined together. After the pair with index 65535, the increment wraps to 0 in C#'s default unchecked arithmetic, and the labels start over. If the project is built with overflow checks, the same increment throws instead, and it does so already at exactly 65536 pairs.

Three pairs show the separator problem. With the inputs 0x00050001, 0x00060002 and 0x00070003, the present code gives a line break and then "@000  0001:0005|0002:0006|0003:0007|". The wanted text is the same without the last character. With exactly eight pairs, both versions give the same line, because the present check already suppresses the separator after the eighth pair. For the pair with zero-based index 65536, the present label is "@000" under unchecked arithmetic, while the wanted label is "@10000".

I want to decide about the separator before a pair is written, not after it. At that point the pair is known to exist, so a separator can only stand between two pairs. The same index then answers both questions: a multiple of eight means a line break and a label, and any other index means "|". These are two outcomes of one decision, so I put them together in a small private method, `BeginPair`, which takes the builder and the index. The lambda `addDescription` has no further purpose then, and its label format moves into the method unchanged.

Trimming a trailing "|" from the builder after the loop would also work, but it writes a character only to take it away again, and it needs its own check for empty input and full lines. Joining the pairs of each line with `String.Join` would mean grouping the sequence first, which is a larger rewrite of a loop that is otherwise sound. For the counter, `Int32` is enough. The label code already takes an `Int32`, and a text with more than two billion pairs would not fit in a `StringBuilder` anyway. The number eight now stands in one constant, `pairsPerLine`, next to the address mask.

The edge cases stay simple. An empty sequence never enters the loop and still gives an empty string. The first pair has index 0, so the text still begins with a line break. A single pair gives a label and the pair, with no separator. With nine pairs, the second line holds the label "@008" and one pair, where the present code leaves a "|" after that pair. Labels above 0xfff already take more than three digits, because "x3" is only a minimum width, so a five-digit label follows the same rule.

Callers will notice the difference in the text. One of them assigns the result to `dataText`, which is probably meant for display. It still has to be checked whether anything splits that text at "|" and relies on an empty last field. The signature does not change, so every existing call still compiles. I also extend the documentation comment so that it states both rules of the layout, the separator and the running index.

Tests should pin down the exact text for zero, one, three, eight and nine pairs, with `Environment.NewLine` for the line breaks. A further test should pass 65537 pairs and expect the last line to start with "@10000" and to hold a single pair without a separator. The eight-pair case matters as much as the short ones, because it shows that full lines keep the form they have today.

@@ -12,6 +12,9 @@
 	{
 		/// <summary>The address mask of an address-value pair (low word).</summary>
 		public const UInt32 queryID = 0xFFFF;
+
+		/// <summary>The number of address-value pairs on one full line of the textual memory view.</summary>
+		private const Int32 pairsPerLine = 8;
 
 		/** <summary>Calculates the address property of the address word as a <see cref="UInt16" />.</summary>
 		  * <param name="queryID">The address and value.</param>
@@ -41,31 +44,43 @@
 		 * <summary>Converts the sequence of address-value pairs to a textual memory view with eight pairs per line.</summary>
 		 * <param name="queryID">The collection of address-value pairs.</param>
 		 * <returns>A visual representation of the address-value pairs.</returns>
+		 * <remarks>
+		 * A separator only stands between two pairs on the same line, so no line ends with one, not even a short last line.
+		 * The index at the start of a line counts all pairs before that line and does not start over in long sequences.
+		 * </remarks>
 		 */
 		public static String SortPlugin(this IEnumerable<UInt32> queryID) {
 			var builder = new StringBuilder();
-			// Each line starts with the pair index in at least three hex digits, e.g. "@008".
-			Action<Int32> addDescription = index => builder.Append("@").Append(index.ToString("x3")).Append("  ");
 
-			UInt16 i = 0;
+			// The sequence can hold more pairs than there are 16-bit addresses, so a UInt16 is too small here.
+			Int32 i = 0;
 			foreach (var j in queryID) {
-				// Every eighth pair starts a new line, so the output begins with a line break.
-				if (i % 8 == 0) {
-					builder.AppendLine();
-					addDescription(i);
-				}
+				BeginPair(builder, i);
 
 				builder.Append(j.AttachFile().ToString("x4"));
 				builder.Append(":");
 				builder.Append(j.PublishClient().ToString("x4"));
 
 				++i;
-				// Pairs on one line are separated by "|" with no separator after the eighth.
-				if (i % 8 != 0)
-					builder.Append("|");
 			}
 
 			return builder.ToString();
 		}
+
+		/** <summary>Appends the text that stands in front of a pair: a separator or the start of a new line.</summary>
+		  * <param name="builder">The builder that receives the text.</param>
+		  * <param name="index">The zero-based index of the pair in the whole sequence.</param> */
+		private static void BeginPair(StringBuilder builder, Int32 index) {
+			// Pairs on one line are separated by "|". It is written before a pair, so it never ends a line.
+			if (index % pairsPerLine != 0) {
+				builder.Append("|");
+				return;
+			}
+
+			// Every eighth pair starts a new line, so the output begins with a line break.
+			builder.AppendLine();
+			// Each line starts with the pair index in at least three hex digits, e.g. "@008".
+			builder.Append("@").Append(index.ToString("x3")).Append("  ");
+		}
 	}
 }
